A thread that hands over a command and needs its outcome has no way to sleep until the command finishes. It has to read the state over and over, which either burns processor time or adds a delay between checks.

Callers should be able to block on a command until it has succeeded or failed, and get back the state it reached. They give a limit in milliseconds: zero only checks, and a negative value waits without limit. If time runs out, they get the unfinished state rather than an exception. The existing state rules must not change.

A command's state changes in two spots. setState takes stateLock and assigns the new value when it is strictly greater than the current one. setFailed stores the exception under "exc" and sets the state to 4. Both do this correctly under the lock, but neither tells anyone that it happened. Both state and stateLock are private, so code outside the class cannot wait on the lock either. A thread that wants the outcome can only look at the state, pause and look again.

The need is therefore a missing signal and a missing place to wait for it. stateLock already guards every write to state, so it is the natural object to wait on. If each write pulses that same lock, a waiter that tests the state and then sleeps under the lock cannot miss a change: no writer can slip in between the test and the wait, because waiting releases the lock only as part of going to sleep. A separate event object would need its own ordering against stateLock and would be one more thing to keep in step. A loop with a sleep inside the class would merely move the polling, and would still trade delay against processor time.

I pulse all waiters rather than one, since several threads may care about the same command and each of them needs to see the end. The pulse goes directly after the assignment, inside the branch that really changes the state. A rejected setState call therefore wakes nobody and still throws as it does now. In setFailed the exception is stored before the state becomes 4, and a woken thread cannot proceed until the lock is released, so a waiter that gets 4 back finds the exception already in results.

A pulse does not mean the command is finished. setState(2) is a legal step from 1, and it pulses too. The waiting method therefore loops while the state is below 3 and recomputes the time left on each pass, so an intermediate step neither ends the wait early nor restarts the full limit. I measure elapsed time with nanoTime, because a wall clock that is set back or forward during a wait would stretch or cut the limit. Elapsed time is cut down to whole milliseconds, so the wait may run slightly long but does not give up early through rounding.

Take a command at state 2, with one thread waiting for at most 1000 ms and another calling setState(3) after 200 ms. Under the present lines the state becomes 3 at 200 ms and the lock is released silently, so an observer that checks every 500 ms learns of it only at its next look, at about 500 ms. Under the new lines the waiter is woken at about 200 ms and receives 3. If nobody changes the state, the waiter leaves the loop after about 1000 ms and receives 2. With a limit of 0 it never sleeps and receives 2 at once.

Returning the state instead of a boolean lets the caller tell success, failure and timeout apart from a single reading taken under the lock. One subtlety remains: setFailed may turn 3 into 4 before a woken thread gets the lock back, in which case the waiter receives 4. That is the newer truth, so I accept it. An interrupt during the sleep passes out to the caller as the platform raises it, and the finally block still releases the lock.

Existing callers should notice nothing. The comparisons, the assigned values and the exception from setState stay as they are, and I add no field, so the data an instance holds is the same. What I still have to check is whether any code puts further data on a command after calling setState with a final value, because a waiter may now run in that gap.

Tests should pin down that a waiter wakes with 3 after setState(3), and with 4 after setFailed, with the exception present under "exc". A move from 1 to 2 must not end the wait, and a limit that runs out must return the current state without throwing. Zero has to return immediately, and a command that is already finished should return at once even with a negative limit. Two threads waiting on one command should both be released by a single change. Timing checks should use generous margins, since thread scheduling is not exact.

@@ -35,6 +35,7 @@
 [global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Object;Ljava/lang/Object;>;")]public global::java.util.Map results;
 private int state;
 // Guards state only; parameters, results and uid are read and written without this lock.
+// Every change of state also pulses it, which is what wakes threads in waitForCompletion.
 private object stateLock;
 // Null unless set by createCommand or restored by unFlatten.
 private string uid;
@@ -75,6 +76,7 @@
 // setState(2) or setState(1) throws. Among the defined constants, FAIL (4) has nothing above it.
 if(state > this.state){
 this.state = state;
+global::System.Threading.Monitor.PulseAll(stateLock);
 }
 else{
 // The message text is looked up by key, and the state is left unchanged when the exception is
@@ -94,6 +96,43 @@
 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.commandmanager.Command", "setState(int)", new object[0]);
 }
 }
+// Blocks until the state is SUCCESS (3) or FAIL (4), or until timeout milliseconds have passed.
+// Zero only checks the state, and a negative timeout waits without limit. Returns the state at
+// the end of the wait, so a result below 3 means that the time ran out.
+[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public virtual int  waitForCompletion(int timeout){
+if(global::com.ibm.msg.client.commonservices.trace.Trace.isOn){
+global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.commonservices.commandmanager.Command", "waitForCompletion(int)", new object[]{
+global::java.lang.Integer.valueOf(timeout)});
+}
+long start = global::java.lang.System.nanoTime();
+object stateLock;
+global::System.Threading.Monitor.Enter(stateLock = this.stateLock);
+int result;
+try{
+// A pulse may only announce PENDING (2), so the state and the time left are checked again after
+// every wake-up.
+while(this.state < 3){
+if(timeout < 0){
+global::System.Threading.Monitor.Wait(stateLock);
+}
+else{
+long remaining = timeout - (global::java.lang.System.nanoTime() - start) / 1000000L;
+if(remaining <= 0L){
+break;
+}
+global::System.Threading.Monitor.Wait(stateLock, (int)remaining);
+}
+}
+result = this.state;
+}
+finally{
+global::System.Threading.Monitor.Exit(stateLock);
+}
+if(global::com.ibm.msg.client.commonservices.trace.Trace.isOn){
+global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.commonservices.commandmanager.Command", "waitForCompletion(int)", global::java.lang.Integer.valueOf(result));
+}
+return result;
+}
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][global::IKVM.Attributes.LineNumberTable(new byte[]{78, 103, 185, 102, 114, 159, 1, 103, 176})]public static global::com.ibm.msg.client.commonservices.commandmanager.Command  createCommand(string commandType) {
 if(global::com.ibm.msg.client.commonservices.trace.Trace.isOn){
 global::com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.msg.client.commonservices.commandmanager.Command", "createCommand(String)", new object[]{
@@ -127,6 +166,8 @@
 if(this.state < 4){
 this.results.put("exc", exception);
 this.state = 4;
+// Waiters resume only after the lock is released, so they find the exception already stored.
+global::System.Threading.Monitor.PulseAll(stateLock);
 }
 }
 finally{
